The tank boss can put out a new funnel every time its skill comes off cooldown, whether or not the earlier ones are still there. Each one is attached at the same offset, so a second funnel sits exactly on top of the first and looks like one turret with double the fire. Designers need a per-boss setting for how many funnels may be out at once. While the boss is at that number, the skill should be refused without using up its cooldown, and no extra funnel should appear. Bosses that leave the setting alone must behave as they do now.

The only thing that holds the funnel skill back today is time. Skill returns early while skillCoolDown is above zero; otherwise it sets skillCoolDown to SKILL_COOL_DOWN, which defaults to 3.0, and fires SkillTrigger. UseSkill then spawns from funnelPrefab without any condition. Nothing records what was spawned, so the boss has no idea how many funnels it already has out.

The overlap follows from how the funnel is placed. The clone is spawned at the prefab's own position and rotation, its local values are saved, it is parented under the model's root, and the same values are written back. Every cast therefore ends in the same local pose. If a funnel outlives the cooldown, which is probably a matter of tuning in the funnel's own script, the next one lands exactly on it.

Raising SKILL_COOL_DOWN is the obvious knob, but it is a poor one. It only works if someone keeps it longer than the funnel's lifetime by hand, and it slows the skill even when the previous funnel is already gone. Spreading the funnels out would cure the overlap but not the growing number. A cap on how many are out addresses both, so I want a public int next to the cooldown in the same upper-case style, FUNNEL_LIMIT, with 0 or less meaning no limit. With 0 as the default, existing bosses keep their present casting. That matters because there is a derived steel variant that inherits the field, and a stage test that calls Skill and then runs for SKILL_COOL_DOWN seconds.

To count, I keep a private list of the funnels this boss spawned and clean it before every count. An entry is dropped if the object is destroyed, if it is inactive, or if it no longer hangs under this boss's model root. The inactive check is there because the clones come from a pool, and a recycled funnel is probably deactivated rather than destroyed. The parent check covers a recycled funnel that has since been handed to another boss. The one thing to confirm is that the funnel script does not detach itself while still firing, since a detached funnel would stop counting.

The check belongs in Skill, after the cooldown test and before the cooldown is restarted. A refused call then leaves skillCoolDown at 0 and does not set the trigger, so the boss neither plays a cast that produces nothing nor waits again once a place frees up. I repeat the check at the start of UseSkill, because the spawn probably comes from an animation event some time after the trigger, and with a short cooldown two casts could be accepted before the first funnel exists. In that rare case the cooldown is already spent, but the cap still holds.

The order inside UseSkill matters too. The count runs before the spawn, so stale entries are gone before the pool can hand the same object back, and one funnel never appears twice in the list. The cleaning also has to run when there is no limit, otherwise the list would grow with every cast. It looks up the root only when the list has entries, so a first Skill call needs nothing from the hierarchy that it did not need before. The root lookup moves into a small helper, so that parenting and counting agree on the same transform.

Take a limit of 1 and a funnel that is still active after 3 seconds. Under the present lines the second Skill call is accepted and UseSkill adds a second funnel in the same pose. Under the new lines the count is 1, the call returns, skillCoolDown stays 0, and the first call after the funnel is recycled goes through at once. With a limit of 2, the counts 0 and 1 pass and 2 is refused; with 0, every call off cooldown passes as now.

A test should pin down that a refused call leaves the trigger unset and costs no cooldown, that deactivating a funnel frees its place, that UseSkill called directly at the cap spawns nothing, and that the default still allows a second funnel beside the first.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyBattleArmor : EnemyBase {
     public GameObject bullet01Prefab;
@@ -19,6 +20,12 @@
     //スキルのクールダウン
     public float SKILL_COOL_DOWN = 3.0f;
     float skillCoolDown;
+
+    //砲台の同時出現数の上限
+    // Most funnels this boss may have out at once. 0 or less means no limit.
+    public int FUNNEL_LIMIT = 0;
+    // Funnels spawned by this boss. CountActiveFunnels drops the ones that are gone.
+    List<GameObject> activeFunnels = new List<GameObject>();
 
     protected int chargeSFXChannelNum;
 
@@ -143,12 +150,23 @@
         if (skillCoolDown > 0) {
             return;
         }
-        // Only an accepted call restarts the cooldown, so calls during cooldown don't extend it.
+        //砲台が上限に達している間もreturn
+        if (IsFunnelLimitReached()) {
+            return;
+        }
+        // Only an accepted call restarts the cooldown, so calls during cooldown don't extend it
+        // and calls at the funnel limit don't use it up.
         skillCoolDown = SKILL_COOL_DOWN;
 
         animator.SetTrigger("SkillTrigger");
     }
     public override void UseSkill(int skillId) {
+        // Checked again here, because another cast may have been accepted before this one spawns.
+        // Counting before the spawn also keeps a reused funnel from being listed twice.
+        if (IsFunnelLimitReached()) {
+            return;
+        }
+
         //砲台生成
         GameObject cloneFunnel = ObjectPoolExtensions.Spawn(funnelPrefab, funnelPrefab.transform.position, funnelPrefab.transform.rotation);
         Vector3 cloneFunnelPos = cloneFunnel.transform.localPosition;
@@ -156,10 +174,32 @@
         Vector3 cloneFunnelScale = cloneFunnel.transform.localScale;
         // By default SetParent keeps the world pose. Writing the saved local values back makes the
         // prefab's transform an offset from blackcatTank:root.
-        cloneFunnel.gameObject.transform.SetParent(transform.FindChild("model").FindChild("blackcatTank:root"));
+        cloneFunnel.gameObject.transform.SetParent(GetFunnelRoot());
         cloneFunnel.transform.localPosition = cloneFunnelPos;
         cloneFunnel.transform.localRotation = cloneFunnelRot;
         cloneFunnel.transform.localScale = cloneFunnelScale;
+        activeFunnels.Add(cloneFunnel);
+    }
+    //砲台の親
+    Transform GetFunnelRoot() {
+        return transform.FindChild("model").FindChild("blackcatTank:root");
+    }
+    //砲台が上限に達しているか
+    bool IsFunnelLimitReached() {
+        // Counts even without a limit, so the list never collects funnels that are gone.
+        int count = CountActiveFunnels();
+        return FUNNEL_LIMIT > 0 && count >= FUNNEL_LIMIT;
+    }
+    //出現中の砲台を数える
+    int CountActiveFunnels() {
+        for (int i = activeFunnels.Count - 1; i >= 0; i--) {
+            GameObject funnel = activeFunnels[i];
+            // A pooled funnel may be destroyed, switched off, or already in use by another boss.
+            if (funnel == null || !funnel.activeSelf || funnel.transform.parent != GetFunnelRoot()) {
+                activeFunnels.RemoveAt(i);
+            }
+        }
+        return activeFunnels.Count;
     }
     //ドリルを戻す
     public void ResetDrill() {
